The shortest path between two directed segments is always chosen from all four combinations of left and right turns. A caller who knows that the first or last turn may only go one way, for instance because something lies on the other side, cannot say so and may get a path that turns the wrong way. Let callers state which turn combinations are acceptable and get the shortest path among those. Since such a restriction can leave no path at all, callers also need to be able to check for that beforehand. Existing calls must keep their current results.

The constructor takes four points and a radius and always fills `potentialPaths` with LL, LR, RL and RR. `getShortestPath` then drops the empty lists and keeps the shortest of the rest by `Geometry.calculateLength`. Length is the only criterion, and nothing in the constructor's parameters lets a caller say that a turn direction is unacceptable.

A caller could work around this today, because `potentialPaths` is public and its order is documented. It would have to index into the list by position, skip the empty entries and repeat the length comparison itself. That copies the selection rule, including the tie rule noted in the comment, into every place that needs a restriction. The choice of turns belongs with the class that builds the candidates.

I describe the permitted combinations with a flags enum, `ShortestPathTurns`. Its four basic values carry the same names as the candidates, so the first letter is the arc that starts at p1 and the second the arc that ends at p2. The likely requests are about one end only, such as starting to the right whatever happens at the far end, so I add `StartLeft`, `StartRight`, `EndLeft` and `EndRight` as unions. Two booleans for left and right would be too blunt, since they could not separate the first turn from the last.

The restriction goes into a second constructor, and the five-argument one delegates to it with `All`. I prefer that to an optional parameter because the existing signature stays in place for assemblies that are already compiled against it. I know that the avoid-zone routing builds the object with four vectors and a turn radius and projects the points of `getShortestPath()` into new vectors. That call still binds to the same constructor, and with `All` every candidate is built as before.

Filtering inside `getShortestPath` is the other obvious place, but then `potentialPaths` would still offer paths that the caller has ruled out, and they would be computed for nothing. Deciding in the constructor keeps the public list and the selection in agreement. A ruled-out combination gets an empty list in its own slot instead of being left out, so index 0 is still LL and index 3 still RR. Empty lists are already a normal state, since LR and RL may come back empty, and the existing `Where` skips them without any change.

Take p0 = (0,0), p1 = (10,0), p2 = (10,20), p3 = (0,20) and radius 5, a U-turn to the left in ordinary x-right, y-up axes. On ideal arcs LL needs two quarter turns and a straight of 10, about 25.7, while RL comes to about 54 and RR to about 77. Today LL wins and there is no way to refuse it. With `StartRight`, which is 4 | 8 = 12, the test against LL gives 12 & 1 = 0 and the test against LR gives 12 & 2 = 0, so both slots hold empty lists. RL and RR pass, and the selection returns RL. The sampled lengths are a little below these figures because they follow chords, but the ranking is the same.

The restriction makes one situation much easier to reach. If a caller allows only `LR` and the geometry gives no such path, all four lists are empty and `Aggregate` throws `InvalidOperationException`, as its comment already says. I keep that exception, because returning null or quietly falling back to a forbidden turn would hide the fact that the request cannot be met. What is missing is a way to ask first, so `hasPath` reports whether any candidate contains points.

A value of 0 allows nothing. I do not reject it in the constructor, because it ends in the same state as an unlucky `LR`: four empty lists, `hasPath` false and the same exception from `getShortestPath`. One rule for the case where nothing is available is easier to rely on than two.

The remarks have to follow the behaviour. The overview at the top of the file explains empty lists only by LR and RL failing, so it needs the second reason, and the summary on `potentialPaths` should say that a combination that is not allowed keeps its place as an empty list. The tie rule is untouched, because the order of the slots and the comparison are the same.

Tests should pin down that the five-argument constructor and `All` give identical candidates, and that for the U-turn above `StartRight` leaves slots 0 and 1 empty and returns the list in slot 2. Each union deserves a check that exactly the two expected slots may be filled. A last case passes 0 and expects four entries, `hasPath` false and an `InvalidOperationException` from `getShortestPath`.

@@ -3,7 +3,8 @@
  * candidate is a list of points sampled every few degrees along arcs of the given radius, and the
  * straight part between two arcs is the gap from one arc's last point to the next arc's first. LL
  * and RR use two arcs turning the same way. LR and RL turn opposite ways through drawLeftRight and
- * drawRightLeft and may come back empty. getShortestPath picks the shortest non-empty list by
+ * drawRightLeft and may come back empty. A combination the caller does not allow is not built and
+ * its list stays empty too. getShortestPath picks the shortest non-empty list by
  * Geometry.calculateLength.
  */
 using System;
@@ -12,6 +13,27 @@
 
 namespace Alvetro.Common.MGeometry
 {
+    /// <summary>
+    /// Turn combinations that a ShortestPath may use. The first letter is the arc starting at p1,
+    /// the second letter is the arc ending at p2.
+    /// </summary>
+    [Flags]
+    public enum ShortestPathTurns
+    {
+        LL = 1,
+        LR = 2,
+        RL = 4,
+        RR = 8,
+
+        // Restrict one end only
+        StartLeft = LL | LR,
+        StartRight = RL | RR,
+        EndLeft = LL | RL,
+        EndRight = LR | RR,
+
+        All = LL | LR | RL | RR
+    }
+
     /// <summary>
     /// Class for calculating the shortest path from two points p0 and p1 
     /// with direction p1-p0, to points p2 and p3 with direction p3-p2
@@ -22,16 +44,29 @@
     {
         /// <summary>
         /// One entry per candidate, in the order LL, LR, RL, RR, filled by the constructor.
+        /// A combination that is not allowed keeps its place as an empty list.
         /// </summary>
         public List<List<EVector2D>> potentialPaths = new List<List<EVector2D>>();
 
+        /// <summary>
+        /// Allows all four turn combinations.
+        /// </summary>
         public ShortestPath(EVector2D p0, EVector2D p1, EVector2D p2, EVector2D p3, double radius)
-        {
-            //Generate 4 potential paths
-            potentialPaths.Add(LL(p0, p1, p2, p3, radius));
-            potentialPaths.Add(LR(p0, p1, p2, p3, radius));
-            potentialPaths.Add(RL(p0, p1, p2, p3, radius));
-            potentialPaths.Add(RR(p0, p1, p2, p3, radius));
+            : this(p0, p1, p2, p3, radius, ShortestPathTurns.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the turn combinations in allowedTurns. This may leave no path at all, which
+        /// hasPath tells.
+        /// </summary>
+        public ShortestPath(EVector2D p0, EVector2D p1, EVector2D p2, EVector2D p3, double radius, ShortestPathTurns allowedTurns)
+        {
+            //Generate the allowed potential paths
+            potentialPaths.Add((allowedTurns & ShortestPathTurns.LL) != 0 ? LL(p0, p1, p2, p3, radius) : new List<EVector2D>());
+            potentialPaths.Add((allowedTurns & ShortestPathTurns.LR) != 0 ? LR(p0, p1, p2, p3, radius) : new List<EVector2D>());
+            potentialPaths.Add((allowedTurns & ShortestPathTurns.RL) != 0 ? RL(p0, p1, p2, p3, radius) : new List<EVector2D>());
+            potentialPaths.Add((allowedTurns & ShortestPathTurns.RR) != 0 ? RR(p0, p1, p2, p3, radius) : new List<EVector2D>());
         }
 
         /// <summary>
@@ -40,8 +75,17 @@
         public List<EVector2D> getShortestPath()
         {
             // Aggregate keeps a unless b is strictly shorter, so ties go to the earlier candidate.
-            // If every candidate is empty, Aggregate throws InvalidOperationException.
+            // If every candidate is empty, Aggregate throws InvalidOperationException. Callers that
+            // restrict the turns can ask hasPath first.
             return potentialPaths.Where(p => p.Any()).Aggregate((a, b) => Geometry.calculateLength(a) < Geometry.calculateLength(b) ? a : b);
+        }
+
+        /// <summary>
+        /// True if at least one candidate has points, so that getShortestPath has a path to return.
+        /// </summary>
+        public bool hasPath()
+        {
+            return potentialPaths.Any(p => p.Any());
         }
 
         /// <summary>
